The Back and Elastic eases come with one fixed strength each: the pull-back of Back and the length of the Elastic wobble cannot be chosen, so a small fade and a large movement get the same exaggeration. Let callers ask for any Back variant with their own overshoot and any Elastic variant with their own period, and get an ease function usable wherever the existing ones are. A type from another family, or a period that is not above zero, should be refused with a clear exception. Everything looked up by type today must keep its current results.

The curve table holds ten or so one-argument curves, and two of them have a character that depends on a tuning number. Back is `x * x * (2.70158f * x - 1.70158f)`, where 1.70158 decides how far the value dips below the start. Elastic is a decaying sine whose period is the literal 0.3, with a phase literal of 1.075 beside it. These numbers sit inside lambdas, so a caller who looks an ease up by type gets exactly one Back and one Elastic in each of the four variants.

That matters because the dip is proportional to the span being animated. The Back curve bottoms out at about a tenth of the span below the start, which may be barely visible on an alpha fade and quite large on a long movement. `CheckButtonWidget`, for instance, passes the stored `BackIn` to an `AlphaTween`, while other callers hand over `TweenPerformer.Linear` in the same position. Tweens therefore already accept any `EaseFunction`, and what is missing is a way to obtain one with different tuning.

The public `Ease` dictionary offers a tempting shortcut: a caller could overwrite an entry with its own function. That would change every later lookup of that type across the program, and the caller would still have to write the Out, InOut and OutIn forms by hand. Adding more enum members for strong and weak versions does not scale either, since each one needs four names and still fixes the number. I prefer two factory methods, `CreateBack` and `CreateElastic`, that return a fresh function and leave the table alone.

For choosing the variant I reuse `EaseType` instead of inventing a second enum. Callers already think in terms of `EaseType.BackIn`, and the table already composes names from a curve name plus a suffix. The price is that a caller can pass `QuadIn` to `CreateBack`, which has no sensible meaning. Quietly returning a Back curve or the Quad one would hide the mistake, so `CreateVariant` throws an `ArgumentException` that names both the type and the family. `Undefined` and `Linear` are refused the same way, because only the four composed names are put in the lookup it consults.

The composition of the four variants currently lives in the body of the loop in `CreateEases`. Copying it for the factories would leave two definitions of InOut and OutIn to keep in step, so it moves to `AddVariants`, which both paths call. The old comment about copying `easeIn` into a local on each pass no longer fits; the curve becomes a parameter, and each call has its own closure, so the capture stays just as safe. The halves are still joined by the same expressions.

Elastic needs more care than swapping one literal. At the end of the curve the sine has to be at -1 so that the negated product reaches 1, and 1.075 achieves that only because 0.075 is a quarter of 0.3. With a period of 0.5 and the old phase, the curve would approach roughly 0.81 and then jump to 1 at the end guard. So `ElasticIn` derives the shift as one plus a quarter of the period. A period of zero would divide by zero and a negative one has no meaning as a length, hence the `ArgumentOutOfRangeException`.

Take a tween from 0 to 100 over a duration of 2, sampled at time 1, so x is 0.5. The stored `BackIn` gives 0.25 times -0.35079, about -8.77, and it keeps doing so. `CreateBack(EaseType.BackIn, 3f)` gives 0.25 times (2 - 3), which is -25, and `BackOut` with the same overshoot gives 125. For Elastic, the stored `ElasticIn` gives about -1.56 at that moment, while a period of 0.5 puts the shift at 1.125 and yields 3.125.

The table itself has to come out unchanged, so it passes 1.70158 and 0.3 to the same curve builders the factories use. One plus 1.70158f rounds to the same float as 2.70158f, and one plus 0.3f / 4f rounds to the same float as 1.075f. I keep both sums in float locals so the derived constants match the old literals. An overshoot of zero collapses Back to a plain cubic, which is a useful lower end, so I put no limit on that argument. In InOut and OutIn each half is scaled by two, so the tuned dip is halved there as it is today.

Tests should pin that `CreateBack` with 1.70158 and `CreateElastic` with 0.3 agree with the stored entries for all four variants at several times. They should also check that a tuned Elastic approaches the end value smoothly just before the duration is reached, that the sample values above hold, and that the `Ease` entries are untouched after a factory call. Finally, a type from another family and periods of zero and below should each raise their exception.

@@ -3,7 +3,8 @@
  * wrapped into In, Out, InOut and OutIn variants and stored under the EaseType whose name is the
  * curve name plus that suffix. Every stored function takes (time, start, end, duration) and
  * returns start plus the span times the curve of time / duration, so callers look an ease up by
- * type and call it.
+ * type and call it. CreateBack and CreateElastic build the same variants of those two curves
+ * with a strength chosen by the caller, without touching the table.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
         /// </summary>
         public static readonly Dictionary<EaseType, EaseFunction> Ease = CreateEases();
 
+        /// <summary>
+        /// The Back variant named by type with its own overshoot. The table uses 1.70158; 0 is a plain cubic.
+        /// </summary>
+        public static EaseFunction CreateBack(EaseType type, float overshoot)
+        {
+            return CreateVariant("Back", BackIn(overshoot), type);
+        }
+
+        /// <summary>
+        /// The Elastic variant named by type with its own wobble period, as a part of the 0..1 curve. The table uses 0.3.
+        /// </summary>
+        public static EaseFunction CreateElastic(EaseType type, float period)
+        {
+            if (period <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("period", "The period must be above zero.");
+            }
+            return CreateVariant("Elastic", ElasticIn(period), type);
+        }
+
         private static Dictionary<EaseType, EaseFunction> CreateEases()
         {
             var ins = new Dictionary<string, Func<float, float>>
@@ -36,25 +57,39 @@
                 { "Expo", x => x <= 0f ? 0f : Mathf.Pow(2f, 10f * (x - 1f)) },
                 { "Circ", x => 1f - Mathf.Sqrt(1f - x * x) },
                 { "Sine", x => 1f - Mathf.Cos(x * Mathf.PI / 2f) },
-                { "Elastic", x => x <= 0f || x >= 1f ? x : -Mathf.Pow(2f, 10f * (x - 1f)) * Mathf.Sin((x - 1.075f) * 2f * Mathf.PI / 0.3f) },
+                { "Elastic", ElasticIn(0.3f) },
                 { "Bounce", x => 1f - BounceOut(1f - x) },
-                { "Back", x => x * x * (2.70158f * x - 1.70158f) }
+                { "Back", BackIn(1.70158f) }
             };
             var eases = new Dictionary<EaseType, EaseFunction> { { EaseType.Undefined, Linear }, { EaseType.Linear, Linear } };
             foreach (var pair in ins)
             {
-                var easeIn = pair.Value;
-                // easeIn is copied into a local on each pass, so every lambda built in this pass
-                // captures this pass's curve.
-                Func<float, float> easeOut = x => 1f - easeIn(1f - x);
-                Add(eases, pair.Key + "In", easeIn);
-                Add(eases, pair.Key + "Out", easeOut);
-                // Example for Quad: x = 0.25 gives easeIn(0.5) / 2 = 0.125, and x = 0.75 gives 0.5
-                // + easeOut(0.5) / 2 = 0.5 + 0.75 / 2 = 0.875.
-                Add(eases, pair.Key + "InOut", x => x < 0.5f ? easeIn(2f * x) / 2f : 0.5f + easeOut(2f * x - 1f) / 2f);
-                Add(eases, pair.Key + "OutIn", x => x < 0.5f ? easeOut(2f * x) / 2f : 0.5f + easeIn(2f * x - 1f) / 2f);
+                AddVariants(eases, pair.Key, pair.Value);
             }
             return eases;
+        }
+
+        private static EaseFunction CreateVariant(string name, Func<float, float> easeIn, EaseType type)
+        {
+            var variants = new Dictionary<EaseType, EaseFunction>();
+            AddVariants(variants, name, easeIn);
+            EaseFunction ease;
+            if (!variants.TryGetValue(type, out ease))
+            {
+                throw new ArgumentException(type + " is not a variant of " + name + ".", "type");
+            }
+            return ease;
+        }
+
+        private static void AddVariants(Dictionary<EaseType, EaseFunction> eases, string name, Func<float, float> easeIn)
+        {
+            Func<float, float> easeOut = x => 1f - easeIn(1f - x);
+            Add(eases, name + "In", easeIn);
+            Add(eases, name + "Out", easeOut);
+            // Example for Quad: x = 0.25 gives easeIn(0.5) / 2 = 0.125, and x = 0.75 gives 0.5
+            // + easeOut(0.5) / 2 = 0.5 + 0.75 / 2 = 0.875.
+            Add(eases, name + "InOut", x => x < 0.5f ? easeIn(2f * x) / 2f : 0.5f + easeOut(2f * x - 1f) / 2f);
+            Add(eases, name + "OutIn", x => x < 0.5f ? easeOut(2f * x) / 2f : 0.5f + easeIn(2f * x - 1f) / 2f);
         }
 
         private static void Add(Dictionary<EaseType, EaseFunction> eases, string name, Func<float, float> curve)
@@ -63,6 +98,19 @@
             // every key in the curve table needs all four of its variants in the enum.
             eases[(EaseType)Enum.Parse(typeof(EaseType), name)] =
                 (time, start, end, duration) => start + (end - start) * curve(time / duration);
+        }
+
+        private static Func<float, float> BackIn(float overshoot)
+        {
+            var slope = 1f + overshoot;
+            return x => x * x * (slope * x - overshoot);
+        }
+
+        private static Func<float, float> ElasticIn(float period)
+        {
+            // The quarter period puts the sine at -1 when x = 1, so the curve runs into 1 for any period.
+            var shift = 1f + period / 4f;
+            return x => x <= 0f || x >= 1f ? x : -Mathf.Pow(2f, 10f * (x - 1f)) * Mathf.Sin((x - shift) * 2f * Mathf.PI / period);
         }
 
         private static float BounceOut(float x)
